The two sending-error tests each repeat the same setup and teardown by hand. They keep a local for the last error, hook and unhook the sender's error event, clear the selected media and drop the connected flag. Changing how a sending test tidies up means touching both copies, and a missed line would leak a handler or a selection into later tests. The tests should share one setup and teardown, with every check unchanged.

SendingWithNobodyListeningSaysTheReceiverIsNotReady and SendingTellsWhenTheConnectionDropsOrTheFileCannotBeRead open the same way. Each declares `ErrorEventArgs error = null`, builds an `onError` handler that stores the event into it, and adds that handler to `global.wifiSender.wifiDirectActionErrorevent`. Each finally then removes the handler, clears `global.SelectedMediaDict` and sets `global.isConnected` to false. Global is one instance shared with the running app, so this teardown is what keeps one test from leaking into the next. It is written out twice, and a new sending test would copy it a third time.

I want one helper beside SelectFileFor. It subscribes a given handler to the sender's error event and returns an action that does the whole teardown: unsubscribe, clear the selection, clear `isConnected`. Each test keeps its own `error` local and passes `(sender, e) => error = e`. Every assertion and the `error = null` reset in the second test stay as they are, so each test reads almost as before. I thought about an object that owns the last error and is disposed by a using block. That would force the listener test's whole body, with its own try/finally around `receiver`, into a nested block and change every line that reads `error`. Returning the teardown keeps the existing try/finally shape and touches only the opening and closing lines. I leave the first transfer test alone. It listens to other events and its finally must first stop the receiver and wait for Stopped, so forcing it through the same helper would hide that ordering.

Order has to stay exactly the same. In the nobody-listening test the subscription comes after `SelectFileFor("127.0.0.1", 100)`, so the helper call goes in the same spot. In the listener test the subscription comes before the `TcpListener` on 8888 is created and started. The finally today runs `receiver.Stop()`, then the unhook, the clear and the flag. With the helper it runs `receiver.Stop()` and then the returned action, which does the same three steps in the same order. When the deleted-file case reports its error, the finally still ends with an empty `SelectedMediaDict` and `isConnected` false, exactly as now.

As an example, take the nobody-listening case. Today the 100-byte selection is made, the handler catches the "Receiver is not ready…" message, and the finally leaves the dictionary empty, the flag false and no handler attached. With the helper the same message reaches `error` through the passed lambda, and calling the returned action leaves the same three facts. In the connection-reset case `error.errorTitle` is still checked against "Error", and nothing about how the error gets there changes.

The lambda converts to `EventHandler<ErrorEventArgs>` because its body is an assignment, which is valid as a statement for a void delegate. Each call produces its own closure over its own `onError`, so unhooking removes exactly the handler that was added. No check is loosened and no new one is needed. The tests keep pinning the same messages, titles and file names, and the helper only carries the bookkeeping they share.

@@ -42,6 +42,21 @@
             return source;
         }
 
+        /// <summary>
+        /// Hands every error the sender reports to onError. The returned action, for the finally
+        /// of a sending test, stops that and forgets the selection made by SelectFileFor.
+        /// </summary>
+        Action CatchSenderErrors(EventHandler<ErrorEventArgs> onError)
+        {
+            global.wifiSender.wifiDirectActionErrorevent += onError;
+            return () =>
+            {
+                global.wifiSender.wifiDirectActionErrorevent -= onError;
+                global.SelectedMediaDict.Clear();
+                global.isConnected = false;
+            };
+        }
+
         [Fact]
         public void SentFileArrivesByteForByteWithProgressEndingAtOne()
         {
@@ -105,8 +120,7 @@
             // The receiver was stopped after the test that used it, so nothing accepts on 8888.
             SelectFileFor("127.0.0.1", 100);
             ErrorEventArgs error = null;
-            EventHandler<ErrorEventArgs> onError = (sender, e) => error = e;
-            global.wifiSender.wifiDirectActionErrorevent += onError;
+            Action stopCatching = CatchSenderErrors((sender, e) => error = e);
             try
             {
                 global.wifi.StartSending();
@@ -115,9 +129,7 @@
             }
             finally
             {
-                global.wifiSender.wifiDirectActionErrorevent -= onError;
-                global.SelectedMediaDict.Clear();
-                global.isConnected = false;
+                stopCatching();
             }
         }
 
@@ -125,8 +137,7 @@
         public void SendingTellsWhenTheConnectionDropsOrTheFileCannotBeRead()
         {
             ErrorEventArgs error = null;
-            EventHandler<ErrorEventArgs> onError = (sender, e) => error = e;
-            global.wifiSender.wifiDirectActionErrorevent += onError;
+            Action stopCatching = CatchSenderErrors((sender, e) => error = e);
             TcpListener receiver = new TcpListener(IPAddress.Loopback, 8888);
             receiver.Start();
             try
@@ -163,9 +174,7 @@
             finally
             {
                 receiver.Stop();
-                global.wifiSender.wifiDirectActionErrorevent -= onError;
-                global.SelectedMediaDict.Clear();
-                global.isConnected = false;
+                stopCatching();
             }
         }
 
